Closed shapes with points that coincide are exported and drawn badly. A polygon whose last point repeats its first gets an extra zero-length line in the DXF output. One that has collapsed to two places, such as a box with no height, is written as a line there, a line back and zero-length lines. Machines and CAD programs reading the file then meet dots and doubled lines. Each side should appear once, a collapsed shape should be one line, and one with all its points in one place should give nothing. Open shapes, point counts and indexes must stay as they are.

The export trusts the point list completely. In WriteDxf the segment count is m_points.Count when Closed is true and one less otherwise, and every index in that range becomes a DxfWriter.Line call, with the modulo joining the last point to point 0. That is right only if neighbouring points differ and there are at least three of them. Nothing in those lines checks either condition.

Take a closed chain (0,0), (10,0), (10,5), (0,0), where the author has repeated the start to close it by hand. The present lines count four segments, and the fourth runs from (0,0) to (0,0). With the repeat ignored, three points remain and three lines come out: (0,0) to (10,0), (10,0) to (10,5), and (10,5) to (0,0). The triangle is the same and the dot is gone.

A collapsed box shows the second half of the problem. With (0,0), (10,0), (10,0), (0,0) the present loop writes (0,0) to (10,0), a zero-length line at (10,0), the way back from (10,0) to (0,0), and another zero-length line at (0,0). Removing repeats leaves (0,0) and (10,0). If the closing segment were still added, the same line would be written twice in opposite directions, so two remaining points have to count as one open segment. The output is then the single line (0,0) to (10,0).

Draw has the matching weakness. It returns below two points, but then picks DrawPolygon purely on Closed, and FillPolygon on Closed and a non-empty fill colour, so a closed chain of exactly two points goes to polygon calls. Those calls are meant for three or more points, and GDI+ probably rejects two with an exception. The existing guard speaks only of line drawing, which suggests that the two-point closed case was not considered. Using DrawLines there, and skipping the fill because a line has no area, makes the picture agree with the export.

I want both methods to work from one answer to the question of which points form the outline, so I put it in a private OutlinePoints and let a small JoinsEnds decide whether a closing side exists. Skipping zero-length segments inside the export loop would be shorter, but it would leave the line back in the collapsed box and do nothing for Draw. Raising the guard in Draw to three points for closed shapes would avoid the polygon calls, but the collapsed shape would vanish from the screen while still being exported.

Cleaning m_points itself is the other tempting route, and I reject it. Count and the indexer expose that list directly, so removing points there would shift indexes for callers. The list is also protected, so vp_Line, vp_Polygon, vp_PolygonArrow and vp_Rectangle can all reach it, and a rectangle may well rely on its corners staying in place. For the same reason I compute the outline on each call instead of storing it: a subclass could change the list and a stored copy would go stale.

The comparison is exact on X and Y. A tolerance would need a sense of scale that these lines do not offer, and it could swallow small but real sides. Move adds the same dx and dy to every point, so points that coincide before a move still coincide after it. Dropping neighbours first means that at most one trailing point can still equal the start, so a single check at the end is enough. It removes the last point and not the first, which keeps point 0 as the start and the order of the sides unchanged.

Open chains get m_points back untouched. An open line with two equal points therefore still gives its one zero-length segment and is still drawn through DrawLines, as now. A closed shape with every point in one place ends up with a single outline point: zero segments in the export and an early return in Draw. That also covers a closed shape holding just one point, which today writes a line from that point to itself. An empty closed shape gives a count of -1 where it gave 0 before, and the loop does not run in either case. I am not trying to catch a longer chain that retraces itself, such as one alternating between two places, because that is no longer a matter of neighbouring repeats.

vp_PolygonArrow has its own Draw and WriteDxf. It benefits only if those call the base versions, which still has to be checked; its code needs no change, since the signatures stay the same.

A test should export closed chains and count the lines: three for the triangle with the repeated start, one for the collapsed box, none for all points in one place, and four for an ordinary rectangle in the same order as before. It should also check that Count still reports four for the triangle example, that an open pair of equal points still writes one line, and that drawing a closed two-point shape with a fill colour completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of model points and derives bounds, drawing and DXF lines from it. Subclasses
- * choose through Closed whether the last point joins the first. Move and CloneCore each build a
- * new list, and the points themselves are never changed, so moving a clone leaves the original
+ * choose through Closed whether the last point joins the first. Drawing and DXF lines of a closed
+ * shape pass over repeated points, while the list itself keeps them. Move and CloneCore each build
+ * a new list, and the points themselves are never changed, so moving a clone leaves the original
  * alone.
  */
 using System;
@@ -28,7 +29,10 @@
         {
         }
 
-        /// <summary>Whether the last point joins back to the first.</summary>
+        /// <summary>
+        /// Whether the last point joins back to the first. A closed shape with only two different
+        /// outline points is drawn and exported as a single line.
+        /// </summary>
         protected abstract bool Closed { get; }
 
         public int Count => m_points.Count;
@@ -59,6 +63,38 @@
         /// </summary>
         internal override vp_Point ReferencePoint => m_points[0];
 
+        /// <summary>
+        /// Points the outline runs through. An open shape gives its points as they are; a closed one
+        /// leaves out each point that lies on the one before it, and a last point that lies on the
+        /// first.
+        /// </summary>
+        private List<vp_Point> OutlinePoints()
+        {
+            if (!Closed)
+                return m_points;
+            var outline = new List<vp_Point>();
+            foreach (vp_Point p in m_points)
+                if (outline.Count == 0 || !SamePlace(outline[outline.Count - 1], p))
+                    outline.Add(p);
+            // Neighbours differ by now, so at most one point at the end can repeat the first.
+            if (outline.Count > 1 && SamePlace(outline[outline.Count - 1], outline[0]))
+                outline.RemoveAt(outline.Count - 1);
+            return outline;
+        }
+
+        /// <summary>
+        /// Whether the outline has a closing side. With two points it would only retrace the first.
+        /// </summary>
+        private bool JoinsEnds(List<vp_Point> outline)
+        {
+            return Closed && outline.Count > 2;
+        }
+
+        private static bool SamePlace(vp_Point a, vp_Point b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
         public override void Move(double dx, double dy)
         {
             m_points = m_points.Select(p => new vp_Point(p.X + dx, p.Y + dy)).ToList();
@@ -73,19 +109,21 @@
 
         internal override void Draw(Graphics g, vp_Viewport viewport)
         {
+            List<vp_Point> outline = OutlinePoints();
             // GDI+ line drawing needs at least two points.
-            if (m_points.Count < 2)
+            if (outline.Count < 2)
                 return;
-            PointF[] device = m_points.Select(viewport.ToDevice).ToArray();
+            bool joined = JoinsEnds(outline);
+            PointF[] device = outline.Select(viewport.ToDevice).ToArray();
             Color fill = viewport.FillColor(FillColor);
-            // Only closed shapes are filled, and the fill comes before the outline so the outline
-            // stays on top.
-            if (Closed && !fill.IsEmpty)
+            // Only closed shapes with an area to fill are filled, and the fill comes before the
+            // outline so the outline stays on top.
+            if (joined && !fill.IsEmpty)
                 using (var brush = new SolidBrush(fill))
                     g.FillPolygon(brush, device);
             using (var pen = CreatePen(viewport))
             {
-                if (Closed)
+                if (joined)
                     g.DrawPolygon(pen, device);
                 else
                     g.DrawLines(pen, device);
@@ -94,12 +132,13 @@
 
         internal override void WriteDxf(TextWriter writer)
         {
-            // A closed chain of 4 points gives 4 segments, with the modulo joining point 3 back to
-            // point 0. An open chain of 2 points gives 1 segment, and an empty open one gives -1,
-            // so the loop does not run.
-            int segments = Closed ? m_points.Count : m_points.Count - 1;
+            List<vp_Point> outline = OutlinePoints();
+            // A closed outline of 4 points gives 4 segments, with the modulo joining point 3 back to
+            // point 0. An outline of 2 points gives 1 segment, open or closed, and an empty one
+            // gives -1, so the loop does not run.
+            int segments = JoinsEnds(outline) ? outline.Count : outline.Count - 1;
             for (int i = 0; i < segments; i++)
-                DxfWriter.Line(writer, m_points[i], m_points[(i + 1) % m_points.Count]);
+                DxfWriter.Line(writer, outline[i], outline[(i + 1) % outline.Count]);
         }
     }
 }
